Views styled with GradientViewStyle do not reliably follow a theme change. The style holds one ready-made brush that all those views share, and PrimaryColor and PrimaryGradient are looked up on the brush's stops rather than on a view, so a gradient can keep its old colours while everything else switches. Each styled view should show a gradient in the colours that apply where it sits, and update when either changes. Direction and key names stay as they are. A brush set directly on a view must still win. A view without both colours shows no gradient.

The comment at the top of the class promises that colours are dynamic resources and therefore follow later theme changes. GradientViewStyle is where that promise is weakest. Its setter for the background brush carries a finished SfLinearGradientBrush, and the dynamic resources sit one level further down, on the two SfGradientStop objects inside that brush.

A dynamic resource in Xamarin.Forms belongs to an object, and it is kept current by that object's place in the element tree: the lookup walks up the parents, and change notifications travel down to the children. The stops are created on their own, put into a brush, and the brush is put into a style. Nothing here gives them a view as parent. At best they probably pick up a colour once from the application's resources, when SetDynamicResource is called, and hear nothing afterwards.

The sharing makes it worse. The brush is built once and the setter hands the same object to every SfGradientView that uses the style. Even if the Syncfusion brush attaches itself to a view behind the scenes, which I would have to check, one object cannot belong to several views at once. At least two pages, CommunicationViewPageNew and StudentTimeTablePage, load this dictionary, so a brush that is only right for one owner is not good enough.

Take PrimaryColor as red and PrimaryGradient as orange, with two views using the style. Today both views hold the same brush, with a red stop at offset 0 and an orange one at 1. If the theme then sets PrimaryColor to blue, neither view has any dynamic resource registered by this style, so neither is told. The first stop probably stays red next to labels and buttons that have already changed.

The cure is to put the dynamic resources on the object that really is in the tree, the view. The other styles already work that way: AddSetter with a DynamicResource value makes the styled element do the lookup. A brush has two colours and the view has no property for either, so I introduce two private attached properties, one for each end of the gradient, and let the style set them. When either changes, a callback builds a new brush for that one view from both current values. In the example, the change to blue reaches each view, and each gets its own brush running from blue to orange from (0, 0) to (1, 1).

I considered listening for changes on the application's resources and recolouring the shared stops. That would leave the dictionary holding a subscription on an object that lives as long as the app, and it would miss colours overridden on a single page. Changing the stops of an existing per-view brush in place is also possible, but then the result depends on the brush redrawing itself when a stop changes. Assigning a new brush goes through an ordinary property change on the view, which I trust more.

Precedence needs care. A value from a style setter gives way to one set directly on the view, whereas a callback that simply assigns the brush would overwrite it. So I remember the last brush built for a view in a third attached property. If the background brush is set and is not that one, the callback leaves it alone. This covers a custom brush assigned before the style as well as one assigned after it, and a later theme change does not bring the style's gradient back over it.

The style applies its setters one after the other, so the callback first runs with a start colour and no end colour. I do not want a brush containing Color.Default, so while either colour is missing the callback clears the background brush and returns. The second colour then completes the pair. The same branch handles removal of the style: once the colours fall back to their default, the generated brush goes away. The price is that a theme defining only one of the two keys shows no gradient at all, which I find clearer than half of one.

One difference remains. The brush is now a value assigned on the view and no longer comes from the style's own setter. A style based on GradientViewStyle that sets the background brush itself would therefore probably lose to the generated one. I should search for such a style before merging. The resource key and the target type stay the same, so references to the style by name still resolve.

Tests should apply the style to two views with both keys available and check that they hold different brushes with the expected stop colours. Changing PrimaryColor must then alter the first stop on both and leave the second at its old colour. Further cases are a brush set directly on the view surviving a theme change, a missing PrimaryGradient giving no brush, and clearing the style removing the generated one. The header comment also deserves a sentence saying that each view receives its own brush.

@@ -2,7 +2,8 @@
  * Fills a resource dictionary with icon glyph strings and control styles under string keys. The
  * constructor runs InitializeComponent, which adds each entry in turn. Font families are looked up
  * once through GetStaticResource. Colors are given as dynamic resources, so they follow later
- * theme changes.
+ * theme changes. The gradient style passes its two colors to each view, and every view gets a
+ * brush of its own built from them.
  */
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
@@ -18,6 +19,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommunicationStyles : ResourceDictionary
     {
+        private static readonly BindableProperty GradientStartColorProperty = BindableProperty.CreateAttached(
+            "GradientStartColor",
+            typeof(Color),
+            typeof(CommunicationStyles),
+            Color.Default,
+            propertyChanged: OnGradientColorChanged);
+
+        private static readonly BindableProperty GradientEndColorProperty = BindableProperty.CreateAttached(
+            "GradientEndColor",
+            typeof(Color),
+            typeof(CommunicationStyles),
+            Color.Default,
+            propertyChanged: OnGradientColorChanged);
+
+        // Holds the brush last built for a view, to tell it from a brush set on the view directly.
+        private static readonly BindableProperty GradientBrushProperty = BindableProperty.CreateAttached(
+            "GradientBrush", typeof(SfLinearGradientBrush), typeof(CommunicationStyles), null);
+
         public CommunicationStyles()
         {
             InitializeComponent();
@@ -173,25 +192,42 @@
             AddSetter(profileIconLabelStyle, Label.FontFamilyProperty, GetStaticResource("FontIcons"));
             this.Add("ProfileIconLabelStyle", profileIconLabelStyle);
 
+            // The colors are looked up on the view itself; OnGradientColorChanged builds the brush.
+            Style gradientViewStyle = new Style(typeof(SfGradientView));
+            AddSetter(gradientViewStyle, GradientStartColorProperty, new DynamicResource("PrimaryColor"));
+            AddSetter(gradientViewStyle, GradientEndColorProperty, new DynamicResource("PrimaryGradient"));
+            this.Add("GradientViewStyle", gradientViewStyle);
+        }
+
+        private static void AddSetter(Style style, BindableProperty property, object value)
+        {
+            style.Setters.Add(new Setter { Property = property, Value = value });
+        }
+
+        private static void OnGradientColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A brush that was set on the view directly takes precedence over the style.
+            if (bindable.IsSet(SfGradientView.BackgroundBrushProperty)
+                && bindable.GetValue(SfGradientView.BackgroundBrushProperty) != bindable.GetValue(GradientBrushProperty))
+            {
+                return;
+            }
+
+            Color startColor = (Color)bindable.GetValue(GradientStartColorProperty);
+            Color endColor = (Color)bindable.GetValue(GradientEndColorProperty);
+            if (startColor.IsDefault || endColor.IsDefault)
+            {
+                bindable.ClearValue(SfGradientView.BackgroundBrushProperty);
+                return;
+            }
+
             SfLinearGradientBrush gradientBrush = new SfLinearGradientBrush();
             gradientBrush.StartPoint = new Point(0d, 0d);
             gradientBrush.EndPoint = new Point(1d, 1d);
-            SfGradientStop startStop = new SfGradientStop();
-            startStop.Offset = 0d;
-            ((IDynamicResourceHandler)startStop).SetDynamicResource(SfGradientStop.ColorProperty, "PrimaryColor");
-            gradientBrush.GradientStops.Add(startStop);
-            SfGradientStop endStop = new SfGradientStop();
-            endStop.Offset = 1d;
-            ((IDynamicResourceHandler)endStop).SetDynamicResource(SfGradientStop.ColorProperty, "PrimaryGradient");
-            gradientBrush.GradientStops.Add(endStop);
-            Style gradientViewStyle = new Style(typeof(SfGradientView));
-            AddSetter(gradientViewStyle, SfGradientView.BackgroundBrushProperty, gradientBrush);
-            this.Add("GradientViewStyle", gradientViewStyle);
-        }
-
-        private static void AddSetter(Style style, BindableProperty property, object value)
-        {
-            style.Setters.Add(new Setter { Property = property, Value = value });
+            gradientBrush.GradientStops.Add(new SfGradientStop { Color = startColor, Offset = 0d });
+            gradientBrush.GradientStops.Add(new SfGradientStop { Color = endColor, Offset = 1d });
+            bindable.SetValue(GradientBrushProperty, gradientBrush);
+            bindable.SetValue(SfGradientView.BackgroundBrushProperty, gradientBrush);
         }
 
         private object GetStaticResource(string key)
